Decor-mode hints sit exactly on the snapped cursor or the selected item's own position, so they can cover the thing being worked on. Let designers shift them in world space, separately for placing/moving and for selecting, with existing panels looking the same until someone sets a shift.

The hint position comes straight from the placement helper. In place and move mode it is the result of SnappedPosition applied to the cursor, and in select mode it is selectionCandidate.position. Nothing is added to either, so the hints are anchored on the item's own position, wherever that happens to be on the model. For many pieces that is probably the base or the centre, which puts the buttons over the very thing the player is trying to see.

I want two offsets rather than one, because the cases differ: while placing, the hints follow a grid point, and while selecting, they follow an existing object. Moving the hint objects inside tooltipsRoot in the prefab could also shift them, even separately for each mode's hints, but that gives a fixed canvas distance. A world-space offset belongs to the scene, so the gap should scale with the view as the item does. Public fields match how the panel already exposes its hint objects, and a zero default leaves existing panels as they are.

The placement offset has to be added after snapping. If it went into the argument of SnappedPosition, a small value could be rounded away or push the result into a neighbouring cell. Both null checks stay, and a missing cursor or candidate still breaks out of the switch before any offset is involved. I hold each position in a Vector3 before adding, so the sum is plainly a Vector3 addition. The offset follows world axes and does not turn with a rotated item, which suits a lift above it.

With a candidate at (2, 0, 5), the method returns (2, 0, 5) today. With selectOffset at (0, 1.5, 0) it returns (2, 1.5, 5), and with the default it still returns (2, 0, 5). If the cursor snaps to (3, 0, 4) and placeOffset is (0, 0.25, 0), the result is (3, 0.25, 4), with the snapped cell untouched. A test should pin the zero defaults, that each mode uses only its own offset, and that a null cursor or candidate gives the same result whatever the offsets are.

@@ -18,6 +18,12 @@
     public GameObject editTooltip;
     public GameObject rotateTooltip;
     public GameObject placeTooltip;
+
+    [Header("World offsets")]
+    [Tooltip("Added to the snapped cursor position in place and move mode.")]
+    public Vector3 placeOffset = Vector3.zero;
+    [Tooltip("Added to the selection candidate's position in select mode.")]
+    public Vector3 selectOffset = Vector3.zero;
 
     public void RecordInstance() {
         instance = this;
@@ -75,13 +81,18 @@
             switch (PlaceItemHelper.instance.mode) { 
                 case PlaceItemHelper.EditMode.place:
                 case PlaceItemHelper.EditMode.move:
-                    // The snapped position of the cursor is used, not its raw one.
-                    if (PlaceItemHelper.instance.unSnappedCursor!=null)
-                        return PlaceItemHelper.instance.SnappedPosition(PlaceItemHelper.instance.unSnappedCursor.position);
+                    // The snapped position of the cursor is used, not its raw one. The offset is
+                    // added after snapping, so it can be smaller than a snapping step.
+                    if (PlaceItemHelper.instance.unSnappedCursor!=null) {
+                        Vector3 snapped = PlaceItemHelper.instance.SnappedPosition(PlaceItemHelper.instance.unSnappedCursor.position);
+                        return snapped + placeOffset;
+                    }
                     break;
                 case PlaceItemHelper.EditMode.select:
-                    if (PlaceItemHelper.instance.selectionCandidate != null)
-                        return PlaceItemHelper.instance.selectionCandidate.position;
+                    if (PlaceItemHelper.instance.selectionCandidate != null) {
+                        Vector3 candidate = PlaceItemHelper.instance.selectionCandidate.position;
+                        return candidate + selectOffset;
+                    }
                     break;
                 default:
                     break;
